Code that handles a line received by the pipe server gets only the text. It cannot tell which client sent the line, nor answer that client alone. Let a handler optionally send a line back to just the sender and learn whether it was written, so that request and answer work with several clients connected. Existing handlers of received lines must keep working unchanged.

The reader for each client has both the client's id and its pipe at hand, but when a line arrives it raises onDataReceived, an Action<string>, with nothing except the message. Everything that says where the line came from is lost at that call. A handler that wants to answer has no pipe to write to and no way to name the sender, so an answer can at best go to all clients, each of which then has to work out whether it was meant.

I leave onDataReceived exactly as it is, because changing its signature would break whoever assigns it. Next to it I add a second optional callback, onRequestReceived, which receives the message and a function that writes a line to the pipe the message arrived on. I considered handing out the numeric id with a separate send method, since the id is already passed to the reader. That would make callers keep ids and would need a lookup that can go stale; ids probably start over when the server is started again, so an old number could then point at a different client. A function bound to the pipe itself cannot reach the wrong client.

Take two connected clients where the first sends "status". Under the present lines onDataReceived gets "status" and that is all the handler ever learns. Under the new lines onDataReceived still gets "status" first, and then onRequestReceived gets "status" plus the reply function. If the handler calls it with "ok", the line "ok" goes to the first client only and the call returns true. If the first client has already disconnected, the same call returns false and nothing is written. With onRequestReceived left unset, the reader does what it does now.

The write itself goes into replyToClient, which checks IsConnected, then writes through an auto-flushing StreamWriter that is deliberately not disposed, as disposing it would close the pipe while the reader is still using it. A client can vanish between the check and the write; the resulting IOException is swallowed, as the reader already does, and comes back as false. Any other failure goes to onException and is also false, so a failed reply does not throw into the handler. The reply is synchronous, so a handler that replies directly holds up reading from that one client until the write finishes. Replies are not synchronised with other writes to the same pipe, so very long lines sent from several threads at once could mix; I accept that for now.

A test should connect two clients, send a line from one, reply from the handler, and check that only the sender reads the answer and that the call returns true. It should also keep the reply function, close the client, and expect false once the pipe reports the disconnect. A last case should set only onDataReceived and confirm that it still receives every line.

@@ -23,6 +23,11 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<string> onDataReceived;
+        /// <summary>
+        /// Raised after onDataReceived with the same line and a function that writes a line back to
+        /// the client that sent it. The function returns false when the line could not be written.
+        /// </summary>
+        public Action<string, Func<string, bool>> onRequestReceived;
 
         private Thread _thread { get; set; }
         private bool _running { get; set; }
@@ -175,6 +180,32 @@
         }
 
         /// <summary>
+        /// Writes one line to a single client. Returns false when the client is disconnected or the
+        /// write fails.
+        /// </summary>
+        private bool replyToClient(int id, NamedPipeServerStream server, string message)
+        {
+            onConsole?.Invoke($"CPLLCNPServer replyToClient {id} [{message}]");
+            if (!server.IsConnected)
+                return false;
+            try
+            {
+                // The writer is not disposed, since that would also close the pipe beneath it.
+                StreamWriter writer = new StreamWriter(server) { AutoFlush = true };
+                writer.WriteLine(message);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("CPLLCNPServer replyToClient", e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads lines until the client closes its end (null line) or the pipe breaks (IOException,
         /// swallowed). The pipe stays in _clients until a later broadcast sees it disconnected.
         /// </summary>
@@ -192,6 +223,7 @@
 
                     onConsole?.Invoke("CPLLCNPServer getClient [" + message + "]");
                     onDataReceived?.Invoke(message);
+                    onRequestReceived?.Invoke(message, answer => replyToClient(id, server, answer));
                 }
             }
             catch (IOException)
